When a voice panel ends up with a negative height, laying it out fails with an exception, even though the arrange pass treats this as a non-fatal problem it only wants to log. The log entry is also just "KNOWN ISSUE 8735", with no hint of which value was wrong or where. Layout should survive a negative voice height, and the entry should give the offending values and the bar range.

At the end of the arrange pass, two conditions mark the result as suspicious: a negative free-text width and a negative voice height. They are handled differently. The width is set to 0, but the height only raises the flag, and `VR.Size.Height` then goes unchanged into `new Size(...)`. WPF's `Size` constructor throws an `ArgumentException` for a negative argument, so the path that logs a non-fatal error goes on to fail anyway. The measure pass has the same hole: it floors `requiredWidthDelta` at 0 and passes the raw height beside it. Since WPF measures before it arranges, a height that is already negative then probably throws before the arrange pass can log anything.

The message is the other half of the problem. Both conditions produce the same "KNOWN ISSUE 8735", so someone reading the log cannot tell width from height, see how far below zero the value was, or know which part of the music was being laid out. I want each condition to contribute its own value, and the entry to carry `attachedBarFrom` and `attachedBarTo`, which should be enough to find the passage again. The original wording stays at the front, so a text search for it still finds these entries. If the logger groups entries by their exact text, the varying values would split those groups; that still has to be checked.

I floor the height at 0 in both passes, because the width is already treated that way and both passes should give the same answer. Catching the exception would be worse, since I would still have to invent a size to return. Correcting the height inside the voice might be the real cure, but nothing here says why it goes negative, and better log entries are how that would be found out. Only the arrange pass reports. The measure pass already corrects a negative width silently, and logging in both would probably record the same fault twice for one layout.

Take a free-text width of -3.5 and a voice height of 60. Today the arrange pass logs the bare text and returns 0 by 60; afterwards it returns the same size, and the entry names the free-text width and -3.5. Now take a width of 0 and a height of -4. Today the measure pass throws, and the arrange pass, if reached, logs and then throws. Afterwards both use a height of 0, and the arrange pass logs -4. If both values are negative, one entry lists both, so there is still at most one entry per arrange pass.

The value has to be recorded before it is set to 0, otherwise the message would always report 0. A test should pin that down, along with both passes returning height 0 for a negative voice height, and no entry at all when width and height are zero or more. Sizes for ordinary voices do not change.

@@ -397,8 +397,9 @@
 
 
             // The width is only the free-text extension, floored at 0; the height is the voice's
-            // own height.
-            return new Size(requiredWidthDelta, VR.Size.Height);
+            // own height, also floored at 0 because Size throws on a negative value.
+            // ArrangeOverride is the pass that reports a negative voice height.
+            return new Size(requiredWidthDelta, Math.Max(0, VR.Size.Height));
 
 
 
@@ -506,19 +507,31 @@
                 }
             }
 
-            bool suspicious = false;
-            // A negative free-text width is clamped to 0. Like a negative voice height, it is
-            // logged as a non-fatal error.
-            if (filler < 0) { filler = 0; suspicious = true; }
-
-            if (VR.Size.Height < 0) { suspicious = true; }
-
-            if (suspicious)
-            {
-                ErrorLogger.LogError_NonFatal_Async_OBSELETE(null, false, "KNOWN ISSUE 8735", null);
-            }
-
-                return new Size(filler, VR.Size.Height);
+            var problems = new List<string>();
+            // A negative free-text width or voice height is clamped to 0, because Size throws on
+            // negative values. The original value is logged as a non-fatal error.
+            if (filler < 0)
+            {
+                problems.Add("free-text width " + filler);
+                filler = 0;
+            }
+
+            double voiceHeight = VR.Size.Height;
+            if (voiceHeight < 0)
+            {
+                problems.Add("voice height " + voiceHeight);
+                voiceHeight = 0;
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = "KNOWN ISSUE 8735: negative size when arranging bars "
+                    + VR.attachedBarFrom + " to " + VR.attachedBarTo
+                    + " of a voice: " + string.Join(", ", problems);
+                ErrorLogger.LogError_NonFatal_Async_OBSELETE(null, false, message, null);
+            }
+
+            return new Size(filler, voiceHeight);
 
         }
 
